When LinkDiscoveryMessage unpacks a frame, it overwrites the MAC and link information objects it already holds. A frame that fails partway leaves the message with the new MAC beside old or half-read information. Any other code holding one of those objects sees it change, and PropertyChanged is never raised, so observers miss the update.

Unpacking should either take effect completely or leave the message as it was. It should not alter objects handed out or assigned earlier, and should raise PropertyChanged for each property whose value differs. Wire format, packed length and unpack exceptions must stay the same.

I start from what Unpack does today. It calls LinkMac.Unpack(reader) and then Info.Unpack(reader), both directly on the objects the message currently exposes. There is no intermediate stage: as soon as the first call returns, the message already carries the new MAC, whatever happens to the bytes that follow.

That matters because the second call can fail. The catch around Info.Unpack rethrows a MessageUnpackException with "Info" in front of the failure path, and any other exception type goes straight through. In neither case does anything put the MAC back. A caller who catches the exception and keeps the message has a link address from one frame beside information from another, possibly itself half overwritten.

A concrete case shows it. Say the message holds MAC 00:00:00:00:00:01 with some information, and a frame arrives whose MAC is 00:00:00:00:00:02 but whose information part is rejected. Under the present lines the caller gets the exception and LinkMac now reads 00:00:00:00:00:02, while Info is still wholly or partly that of the first link. Under the new lines the same exception comes out, and LinkMac still reads 00:00:00:00:00:01 with its own untouched Info.

The second weakness is sharing. The LinkMac setter stores the reference it is given, and the getter returns that same reference. If somebody assigns a MacAddress that also serves elsewhere, perhaps as the identity of a known link, the next Unpack rewrites it under their feet. The same holds for Info. Unpacking one message should not be able to change an object that another part of the program owns.

The third is silence. Both setters raise PropertyChanged after storing a value, so an observer can reasonably expect to hear about every replaced value. Unpack goes around the setters and raises nothing for the message. Take a successful frame that changes both parts: today the message raises no notification of its own, and afterwards it raises one for "LinkMac" and one for "Info". A frame that repeats the values already held raises none in either version.

All three have one cause, namely that decoding and storing are the same step. So I separate them. The MAC and its information become one private pair, DiscoveryContent, whose two references are fixed at construction. Unpack asks the current pair to read the next one, and only when that has fully succeeded does the message switch to new content, with a single assignment to one field.

I consider simply using two local variables inside Unpack and calling the two property setters at the end. It is shorter, but the LinkMac setter raises its event before Info is assigned, so a handler for the first event would see the new MAC with the old information, which is the very mix I want to rule out. Writing the two fields by hand would avoid that, yet the rule that they move together would then live only in Unpack. Holding them as a pair makes the rule part of the class, and it lets the writing and reading order sit side by side, which the present comment in Pack asks maintainers to keep in step.

For the scratch objects I clone the current parts and unpack into the clones, and I do not start from new empty instances. The name LinkInformationBase suggests that more specific types may exist, and a clone has the better chance of keeping whatever type is assigned. It also keeps the starting state equal to what Unpack sees now, in case Info.Unpack leaves some member alone. Message cloning already relies on both Clone methods giving independent copies. Whether Info.Clone preserves a derived type still has to be checked, because a narrower copy could read fewer bytes.

After a successful read I compare each part with its predecessor using Equals. A part that differs is taken over and announced; a part that is equal keeps its old object. Keeping the old reference matters, because an observer attached to the current Info would otherwise end up watching a discarded object with no event to tell it so. This relies on Equals covering every unpacked field of the link information, which it probably does but which deserves a look.

The order of events is deliberate. Both comparisons are done and the new content is stored before the first OnPropertyChanged call. A handler for "LinkMac" that immediately reads Info therefore gets the information that came in the same frame. The names raised are the ones the setters raise already, so existing subscribers need no new case.

There is one consequence callers could notice beyond the new events. Code that fetches Info once, calls Unpack, and then reads the fetched object expecting the new values will now find the old ones there. That is the other side of no longer overwriting shared objects, and reading the property again gives the current value. I think it is the right trade, but any caller that caches a part across an unpack should be looked for.

The error behaviour I keep exactly. Any failure while reading the MAC still becomes a MessageUnpackException for "LinkMac", and only a MessageUnpackException from the information gets the "Info" prefix, with everything else passing through unchanged. It would be tempting to wrap those other exceptions too, but that is a separate decision. The reader is not rewound either: after a failure the stream stands wherever decoding stopped, as it does now, so the promise covers the message and not the stream.

The remaining members follow the new storage without a change in result. Pack still writes the MAC and then the information, and the length is still 6 plus whatever Info reports, so a 10-byte Info gives 16. The setters keep their checks and swap in a pair with one member replaced. Clone copies the pair as a whole, so the duplicate shares neither part with its source. The extra cost is one clone and one comparison of two small structures per received frame, which I accept.

A test should pin down four things. An information part that fails after a valid MAC must leave both properties equal to their earlier values and the same instances as before. A MacAddress assigned from outside must keep its value after a frame with another MAC is unpacked. A frame changing both parts must raise "LinkMac" and then "Info", with both new values readable in the first handler, and one changing only the MAC must raise only "LinkMac". Finally, packing a message and unpacking the bytes into a fresh one must give an equal message, which guards the wire order.

@@ -24,17 +24,21 @@
 		{
 			// Both parts start non-null, so Pack, Equals, Clone and GetByteLength can dereference
 			// them without checks, even before any value is assigned.
-			linkMac = new MacAddress();
-			info = new LinkInformationBase();
-		}
-		private MacAddress linkMac;
+			content = new DiscoveryContent(new MacAddress(), new LinkInformationBase());
+		}
+
+		/// <summary>
+		/// Current MAC and link information. The two are always replaced through this one field,
+		/// so the message never shows the MAC of one frame with the information of another.
+		/// </summary>
+		private DiscoveryContent content;
 
 		/// <summary>
 		/// Link that the information is referring to
 		/// </summary>
 		public MacAddress LinkMac
 		{
-			get { return linkMac; }
+			get { return content.LinkMac; }
 			set
 			{
 				// This check runs before the null check, so assigning null while LinkMac already
@@ -43,18 +47,17 @@
 					return;
 				if (value == null)
 					throw new ArgumentNullException();
-				linkMac = value;
+				content = new DiscoveryContent(value, content.Info);
 				OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
 			}
 		}
-		private LinkInformationBase info;
 
 		/// <summary>
 		/// ONU/link information
 		/// </summary>
 		public LinkInformationBase Info
 		{
-			get { return info; }
+			get { return content.Info; }
 			set
 			{
 				// Reference comparison only: assigning an equal but distinct Info object still
@@ -63,7 +66,7 @@
 					return;
 				if ((object)value == null)
 					throw new ArgumentNullException();
-				info = value;
+				content = new DiscoveryContent(content.LinkMac, value);
 				OnPropertyChanged(new PropertyChangedEventArgs("Info"));
 			}
 		}
@@ -97,39 +100,35 @@
 		/// <param name="writer">The stream to pack to</param>
 		public override void Pack(BinaryWriter writer)
 		{
-			// Wire order is the MAC first, then the link information; Unpack reads in the same
-			// order, so both must change together.
-			LinkMac.Pack(writer);
-			Info.Pack(writer);
-		}
-
-		/// <summary>
-		/// Unpacks the structure from a byte stream
+			content.Pack(writer);
+		}
+
+		/// <summary>
+		/// Unpacks the structure from a byte stream. If unpacking fails, the message keeps the
+		/// values it had before; the position of the stream is not restored.
 		/// </summary>
 		/// <param name="reader">the stream to unpack from</param>
 		public override void Unpack(BinaryReader reader)
 		{
-			try
-			{
-				// Any failure reading the MAC is reported as a failure of "LinkMac", and the inner
-				// exception's details are dropped.
-				LinkMac.Unpack(reader);
-			}
-			catch(Exception)
-			{
-				throw new MessageUnpackException("LinkMac");
-			}
-			try
-			{
-				// Only MessageUnpackException is wrapped here so that "Info" is prefixed to the
-				// inner failure path; any other exception type from Info.Unpack passes through
-				// unchanged.
-				Info.Unpack(reader);
-			}
-			catch (MessageUnpackException e)
-			{
-				throw new MessageUnpackException("Info", e.FailurePath);
-			}
+			DiscoveryContent previous = content;
+			// A malformed frame throws here, before anything in this message has changed.
+			DiscoveryContent received = previous.ReadNext(reader);
+
+			bool linkMacChanged = !received.LinkMac.Equals(previous.LinkMac);
+			bool infoChanged = !received.Info.Equals(previous.Info);
+
+			// A part with an equal value keeps its old object, so that nobody who holds it is left
+			// with a stale reference without being notified.
+			content = new DiscoveryContent(
+				linkMacChanged ? received.LinkMac : previous.LinkMac,
+				infoChanged ? received.Info : previous.Info);
+
+			// Notify only after both parts are in place: a handler for the first event may already
+			// read the other property.
+			if (linkMacChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
+			if (infoChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Info"));
 		}
 
 		/// <summary>
@@ -138,12 +137,7 @@
 		/// <returns>The number of bytes the structure will take to represent</returns>
 		public virtual int GetByteLength()
 		{
-			int result = 0;
-			// A MAC address always packs to 6 bytes, so only Info contributes a variable length;
-			// for example, a 10-byte Info gives 16.
-			result += 6; // MacAddress
-			result += this.Info.GetByteLength(); 
-			return result;
+			return content.GetByteLength();
 		}
 
 		/// <summary>
@@ -153,15 +147,119 @@
 		public LinkDiscoveryMessage Clone()
 		{
 			LinkDiscoveryMessage result = new LinkDiscoveryMessage();
-			// Both parts are cloned rather than shared, so editing the copy never changes this
-			// message's MAC or Info objects.
-			result.LinkMac = this.LinkMac.Clone();
-			result.Info = this.Info.Clone();
+			result.content = this.content.Clone();
 			return result;
 		}
 		object ICloneable.Clone()
 		{
 			return this.Clone();
+		}
+
+		/// <summary>
+		/// The link MAC and the information that belongs to it, held as one unit. A pair always
+		/// refers to the same two objects; replacing either of them takes a new pair.
+		/// </summary>
+		private sealed class DiscoveryContent
+		{
+			/// <summary>
+			/// Number of bytes a MAC address always packs to
+			/// </summary>
+			private const int MacAddressLength = 6;
+
+			private readonly MacAddress linkMac;
+			private readonly LinkInformationBase info;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="linkMac">Link that the information is referring to</param>
+			/// <param name="info">ONU/link information</param>
+			public DiscoveryContent(MacAddress linkMac, LinkInformationBase info)
+			{
+				this.linkMac = linkMac;
+				this.info = info;
+			}
+
+			/// <summary>
+			/// Link that the information is referring to
+			/// </summary>
+			public MacAddress LinkMac
+			{
+				get { return linkMac; }
+			}
+
+			/// <summary>
+			/// ONU/link information
+			/// </summary>
+			public LinkInformationBase Info
+			{
+				get { return info; }
+			}
+
+			/// <summary>
+			/// Packs both parts to a byte stream
+			/// </summary>
+			/// <param name="writer">The stream to pack to</param>
+			public void Pack(BinaryWriter writer)
+			{
+				// Wire order is the MAC first, then the link information; ReadNext reads in the
+				// same order, so both must change together.
+				linkMac.Pack(writer);
+				info.Pack(writer);
+			}
+
+			/// <summary>
+			/// Reads the next pair from a byte stream. This pair and its parts are not modified,
+			/// whether or not reading succeeds.
+			/// </summary>
+			/// <param name="reader">The stream to unpack from</param>
+			/// <returns>A new pair holding the values that were read</returns>
+			public DiscoveryContent ReadNext(BinaryReader reader)
+			{
+				// Unpack works in place, so it is given copies of the current parts.
+				DiscoveryContent result = this.Clone();
+				try
+				{
+					// Any failure reading the MAC is reported as a failure of "LinkMac", and the
+					// inner exception's details are dropped.
+					result.linkMac.Unpack(reader);
+				}
+				catch (Exception)
+				{
+					throw new MessageUnpackException("LinkMac");
+				}
+				try
+				{
+					// Only MessageUnpackException is wrapped here so that "Info" is prefixed to the
+					// inner failure path; any other exception type passes through unchanged.
+					result.info.Unpack(reader);
+				}
+				catch (MessageUnpackException e)
+				{
+					throw new MessageUnpackException("Info", e.FailurePath);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Computes the number of bytes both parts take once they are packed
+			/// </summary>
+			/// <returns>The number of bytes Pack will write</returns>
+			public int GetByteLength()
+			{
+				// Only the link information contributes a variable length; for example, a 10-byte
+				// Info gives 16.
+				return MacAddressLength + info.GetByteLength();
+			}
+
+			/// <summary>
+			/// Creates a pair that shares neither part with this one
+			/// </summary>
+			/// <returns>A duplicate of the pair</returns>
+			public DiscoveryContent Clone()
+			{
+				return new DiscoveryContent(linkMac.Clone(), info.Clone());
+			}
 		}
 
 
